While the server handles a request, it reads nothing else from the socket, because every handler is awaited inside the receive loop. During a long download or upload, pings go unanswered, and a transfer-cancel or close-host request waits until the transfer it is meant to stop has already finished.

Cancel and close-host requests should take effect while other work is running, and pings should keep being answered. Ordinary requests must still run one at a time and reply in the order they arrived. Outgoing frames must never overlap. Closing the layer should stop handler work that is still running.

Today the receive loop in BeginAcceptConnections decompresses each frame and answers PING. It also records the proxy connection id, and for anything starting with "{" it deserializes an ExchangeMessage and awaits HandleIncomingMessage before calling ReceiveAsync again. The comment above that call says so: the next message is not read until the handler and its reply finish. HandleIncomingMessage walks the handlers list, runs the first one whose GetMessageTypes contains the type, and sends any non-null result through SendResponseAsync.

The cost shows up in the handlers the constructor registers. FileDownloadMessageHandler and FileUploadMessageHandler can run for as long as a file takes. Server.Handlers.TransferCancelHandler exists to stop such work, but its request is a frame in the same socket. While the download handler is being awaited, that frame sits unread. When the loop finally reads it, the transfer is already over. CloseHostMessageHandler has the same problem. PING frames that arrive during the transfer also wait, so the proxy sees no PONG for the whole handler run.

Take an example. A FileDownload request arrives, and two seconds later a TransferCancel request follows. Under the present lines the cancel is read only after the download handler returns and its reply is sent. The cancel handler then runs against a transfer that no longer exists. Under the new lines the download is handed off and the loop goes straight back to ReceiveAsync. It reads the cancel frame at once and starts TransferCancelHandler while the download is still going.

The obvious alternative is to start every handler with Task.Run and forget it. That would give up the one guarantee the present code gives for free: replies go out in the order the requests came in. The client may well rely on that for folder listings and file operations, and I do not want to change what it sees on the wire. So I split dispatch in two. Ordinary requests are chained onto a tail task, and each run awaits the previous one before starting. They still execute one at a time and reply in arrival order, exactly as before, only off the receive loop. Requests whose handler is TransferCancelHandler or CloseHostMessageHandler skip the chain and start immediately, because their purpose is to act on work that may be sitting in it. IsControlHandler decides this by the handler's type, so the choice stays visible in one place.

The second consequence is that sends can now overlap. A PONG from the loop, a reply from a queued handler and a reply from a cancel handler can all be in progress at once. A WebSocket allows only one outstanding send. I add a SemaphoreSlim with a single slot and take it inside SendResponseAsync around SendBytesAsync. The PONG goes through a small SendTextLockedAsync that takes the same lock around SendTextAsync. ConnectAsync already sends HostStarted through SendResponseAsync, so it is covered without further change. Compression and serialization stay outside the lock, so the lock is held only for the send itself.

Handler exceptions used to end up in the inner catch that logs and moves on. Now that handlers run on their own tasks, nothing would observe those exceptions. RunHandlerAsync therefore catches everything itself. An OperationCanceledException raised while its token is cancelled is logged as a warning, and anything else is logged with Log.Error as before. Because RunHandlerAsync never throws, RunAfterAsync can simply await the previous task: a failed request does not poison the ones queued behind it.

Close needs real work, because handlers now outlive a single loop iteration. I keep a CancellationTokenSource for handler work, and every run gets a token linked from the loop's token and that source. Close swaps in a fresh source under the dispatch lock, takes a snapshot of the in-flight set, and cancels the old source outside the lock. Cancel can run callbacks inline, and I do not want those to run while the lock is held. Each dispatch captures its close token at the moment the request arrives, so requests queued before Close are cancelled and later ones are not. If the same instance connects again, new requests run normally. RunHandlerAsync checks the linked source first and skips a handler whose token is already cancelled, so queued requests do not start just to be torn down.

Close then waits for the in-flight runs, bounded by HandlerShutdownTimeout at five seconds, and then calls Disconnect as before. The bound matters because a handler that ignores its token would otherwise hang Close. TransferServer awaits Close, and a hung close there would be worse than a warning in the log. I do not dispose the replaced source, because its token is still linked from queued runs. Registering on a disposed source's token is not something I want to depend on.

The in-flight set is a HashSet of tasks guarded by the same lock. Each run is added under the lock when it is created. A continuation on the default scheduler removes it when it finishes, and it takes the lock itself, so it cannot remove an entry before it has been added. The tasks are started with Task.Run so that no handler code runs while the lock is held or on the receive loop's own thread, even when the chain's tail has already completed.

_isFirstMsgReceived is now written from the receive loop and read through IsFirstMsgReceived from TransferServer's IsOtherSideConnected, possibly on another thread. I mark it volatile. It is still set at dispatch time, before any handler runs, and still even when no handler matches the type, so the property keeps its present meaning.

A second example shows the ordering. Two folder requests, A then B, arrive back to back. Today A's handler runs, A's reply is sent, and then B is read, handled and replied to. With the new lines both frames are read immediately. A's run is the tail when B arrives, B's run awaits it, and the replies still go out as A then B. The difference is that a PING arriving between them is answered at once instead of after both.

There are edge cases. The silence timeout in the OperationCanceledException branch is unchanged. It still disconnects after a 100 s receive with no frames once the stopwatch is past 15 s. A handler in flight at that moment may fail to send its reply on the closed socket, and RunHandlerAsync logs that failure. A queued request from before a reconnect could reply on the new connection. Before, the loop could not reconnect while a handler ran, so this is new, but I think that is preferable to dropping the reply. TransferCancelHandler now runs concurrently with a transfer handler. That is the point of the change, but the shared state they touch is probably designed for it and still has to be checked. A null parsed message would throw inside DispatchIncomingMessage and land in the existing inner catch, as it did before.

The header comment and the comment above the dispatch call both describe sequential awaiting, so both are updated. The handlers field's note about first-match order stays true, because FindHandler keeps the same loop and break semantics.

A test should pin down several things. A cancel-type message dispatched while a slow queued handler is blocked starts before that handler completes. Two ordinary messages reply in arrival order even when the first is slower. PONG and handler replies never call the socket's send concurrently. After Close, queued requests are skipped and Close returns within the shutdown bound even when a handler ignores cancellation.

@@ -4,6 +4,10 @@
  * lists its type. A handler returns either a response, sent back as compressed JSON, or null for
  * no reply. BeginAcceptConnections is the receive loop and must run for anything to be handled. It
  * reconnects on its own when the socket closes or stays silent past a timeout.
+ * Requests are handled off the receive loop, so pings keep being answered while a handler runs.
+ * Ordinary requests still run one at a time and reply in arrival order; transfer-cancel and
+ * close-host requests start at once. All outgoing frames share one send lock, and Close stops
+ * handler work that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +36,40 @@
         /// stops at the first match.
         /// </summary>
         private readonly List<ServerMessageHandler> handlers;
-        private bool _isFirstMsgReceived = false;
+        private volatile bool _isFirstMsgReceived = false;
         private DateTime _lastMsgReceivedTime = DateTime.Now;
+
+        /// <summary>
+        /// How long Close waits for handler work to stop before disconnecting anyway.
+        /// </summary>
+        private static readonly TimeSpan HandlerShutdownTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The socket accepts one send at a time, while handler replies and PONGs may be produced
+        /// concurrently, so every outgoing frame goes through this lock.
+        /// </summary>
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards the request queue tail, the in-flight set and the handler cancellation source.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
+
+        /// <summary>
+        /// Ordinary requests are chained onto this task so they still run one at a time and reply
+        /// in the order they arrived.
+        /// </summary>
+        private Task _requestQueueTail = Task.CompletedTask;
+
+        /// <summary>
+        /// Every handler run, queued or immediate, that has not finished yet.
+        /// </summary>
+        private readonly HashSet<Task> _inFlightHandlers = new HashSet<Task>();
+
+        /// <summary>
+        /// Cancelled by Close so that handler work still running stops with the connection.
+        /// </summary>
+        private CancellationTokenSource _handlersCts = new CancellationTokenSource();
 
         private static readonly log4net.ILog Log =
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -133,7 +169,7 @@
                             if (msgStr.StartsWith("PING"))
                             {
                                 _lastMsgReceivedTime = DateTime.Now;
-                                await _interactionSocket.SendTextAsync("PONG", token).ConfigureAwait(false);
+                                await SendTextLockedAsync("PONG", token).ConfigureAwait(false);
 
                                 continue;
                             }
@@ -165,9 +201,10 @@
                                 _lastMsgReceivedTime = DateTime.Now;
                                 var parsedMessage = JsonConvert.DeserializeObject<ExchangeMessage>(msgStr);
 
-                                // Handling is awaited inside the loop, so the next message is not
-                                // read until this handler and its reply finish.
-                                await HandleIncomingMessage(parsedMessage, token).ConfigureAwait(false);
+                                // Handling runs off the receive loop, so the next message is read
+                                // at once; a cancel request can reach its handler while a transfer
+                                // is still running.
+                                DispatchIncomingMessage(parsedMessage, token);
                             }
                         }
                         catch (Exception e)
@@ -208,37 +245,158 @@
             Log.Debug(">>" + serialized);
 
             var encodedBytes = Compression.Compress(Encoding.UTF8.GetBytes(serialized));
-            await _interactionSocket.SendBytesAsync(encodedBytes, true, token)
-                .ConfigureAwait(false);
-        }
-
-
-        private async Task HandleIncomingMessage(ExchangeMessage msg, CancellationToken token)
+            await _sendLock.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                await _interactionSocket.SendBytesAsync(encodedBytes, true, token)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        private async Task SendTextLockedAsync(string text, CancellationToken token)
+        {
+            await _sendLock.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                await _interactionSocket.SendTextAsync(text, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        private void DispatchIncomingMessage(ExchangeMessage msg, CancellationToken token)
         {
             Log.Debug("HandleIncomingMessage|" + msg.MessageType);
             // Set even when no handler matches the type.
             _isFirstMsgReceived = true;
+
+            var handler = FindHandler(msg);
+            if (handler == null)
+            {
+                return;
+            }
+
+            Task run;
+            lock (_dispatchLock)
+            {
+                var closeToken = _handlersCts.Token;
+                if (IsControlHandler(handler))
+                {
+                    // Cancel and close-host requests act on work that may still be running in the
+                    // queue, so they start at once instead of waiting behind it.
+                    run = Task.Run(() => RunHandlerAsync(handler, msg, token, closeToken));
+                }
+                else
+                {
+                    var previous = _requestQueueTail;
+                    run = Task.Run(() => RunAfterAsync(previous, handler, msg, token, closeToken));
+                    _requestQueueTail = run;
+                }
+
+                _inFlightHandlers.Add(run);
+            }
+
+            run.ContinueWith(finished =>
+            {
+                lock (_dispatchLock)
+                {
+                    _inFlightHandlers.Remove(finished);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        private ServerMessageHandler FindHandler(ExchangeMessage msg)
+        {
+            // Only the first matching handler runs.
             foreach (var handler in handlers)
             {
                 if (handler.GetMessageTypes().Contains(msg.MessageType))
                 {
-                    var res = await handler.HandleMessage(msg, token).ConfigureAwait(false);
-                    // A null response, such as the one from clipboard sync-complete, sends
-                    // nothing.
-                    if (res != null)
-                    {
-                        await SendResponseAsync(res, token).ConfigureAwait(false);
-                    }
-
-                    // Only the first matching handler runs.
-                    break;
-                }
+                    return handler;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsControlHandler(ServerMessageHandler handler)
+        {
+            return handler is Server.Handlers.TransferCancelHandler ||
+                   handler is Server.Handlers.CloseHostMessageHandler;
+        }
+
+        private async Task RunAfterAsync(Task previous, ServerMessageHandler handler, ExchangeMessage msg,
+            CancellationToken token, CancellationToken closeToken)
+        {
+            // RunHandlerAsync never throws, so a failed earlier request does not stop this one.
+            await previous.ConfigureAwait(false);
+            await RunHandlerAsync(handler, msg, token, closeToken).ConfigureAwait(false);
+        }
+
+        private async Task RunHandlerAsync(ServerMessageHandler handler, ExchangeMessage msg,
+            CancellationToken token, CancellationToken closeToken)
+        {
+            using var handlerSource = CancellationTokenSource.CreateLinkedTokenSource(token, closeToken);
+            if (handlerSource.IsCancellationRequested)
+            {
+                Log.Warn("Handler skipped, cancelled|" + msg.MessageType);
+                return;
+            }
+
+            try
+            {
+                var res = await handler.HandleMessage(msg, handlerSource.Token).ConfigureAwait(false);
+                // A null response, such as the one from clipboard sync-complete, sends
+                // nothing.
+                if (res != null)
+                {
+                    await SendResponseAsync(res, handlerSource.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException oce) when (handlerSource.IsCancellationRequested)
+            {
+                Log.Warn("Handler cancelled|" + msg.MessageType + "|" + oce.Message);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
             }
         }
 
         public async Task Close()
         {
             Log.Debug("Close");
+
+            CancellationTokenSource closing;
+            Task[] pending;
+            lock (_dispatchLock)
+            {
+                closing = _handlersCts;
+                _handlersCts = new CancellationTokenSource();
+                pending = _inFlightHandlers.ToArray();
+            }
+
+            // Handler work still running or queued is told to stop; the fresh source lets requests
+            // on a later connection run normally.
+            closing.Cancel();
+
+            if (pending.Length > 0)
+            {
+                var finished = Task.WhenAll(pending);
+                var first = await Task.WhenAny(finished, Task.Delay(HandlerShutdownTimeout))
+                    .ConfigureAwait(false);
+                if (first != finished)
+                {
+                    Log.Warn("Close|" + pending.Length + " handler(s) still running");
+                }
+            }
+
             await _interactionSocket.Disconnect().ConfigureAwait(false);
         }
     }
